The test stand-ins for layout elements cannot take part in layout. The C# element ignores `Layout` and `Measure`, so its bounds never move. Nothing shows whether the Java default bodies laid out or measured it, or with what values. The Java-made element claims to keep its bounds, but it has no layout member and always reports the same rectangle. Tests for container layout therefore have nothing to observe. Both kinds of element should move to the bounds they are laid out to, and should keep what they were laid out and measured with, so tests can check these calls in both directions.

Today `Element` takes its bounds once, in its primary constructor, and `Bounds` returns that same `Rect` forever. `Layout` and `Measure` have empty bodies. If a Java default body or a container lays out a child, the child stays where it was built. Drawing afterwards still uses the old rectangle, and a test has no way to tell whether layout happened at all, or with which arguments. `Measure` has the same gap: the specs it receives are dropped.

On the Java-made side, `JavaElement` has members for visibility, bounds and id. Visibility really is kept, because `setVisible` writes a field that `isVisible` reads. Bounds are not kept. `getBounds` builds a fresh `android/graphics/Rect` from the constants 1, 2, 3, 4, and there is no `layout` member, so a C# caller that lays out a Java element through the binding has nothing to land on. The summary says the element keeps its bounds, and that is not true of these lines.

The remedy I want is for both fakes to behave like small real elements. `Element` holds its current `Rect` in a field that starts as the constructor's `bounds`, and `Bounds` reads that field. `Layout` replaces the field with a new `Rect` of the given edges. Each element also keeps two ordered lists: the edges of every `Layout` call and the width and height specs of every `Measure` call. `Box` derives from `Element`, so containers get the same recording for free. I keep every call instead of only the last one, because layout code may lay a child out twice, and a test should be able to pin that down.

For `JavaElement` I add a `Bounds` tuple that starts at (1, 2, 3, 4) and a nullable `MeasureSpecs`. I register `layout.(IIII)V` and `measure.(II)V` as Java members that write them, and `getBounds` builds its `Rect` from the stored tuple. Starting from (1, 2, 3, 4) matters, because existing type-map tests read a Java element that was never laid out, and they must see exactly what they see now. I could have stored a `JavaObject` rect and handed it back. A plain tuple is easier for tests to compare, and building the `Rect` on each call is what the current code already does.

To reach the Java side state from a test, I add a small helper next to `JavaOf` in `JavaSide`. It casts the Java object behind an element peer to `JavaElement`, in the same way `Drawn` casts to `JavaCanvas`. That keeps the casting in one place, as the canvas case does.

Here is an example. Take `new Element (new Rect (0, 0, 8, 8))` and have the Java side call `layout` with 0, 10, 50, 20 and then draw it. Under the present lines the drawn bounds are (0, 0, 8, 8), and nothing records the call. Under the new lines the canvas sees (0, 10, 50, 20), and `Layouts` holds the single entry (0, 10, 50, 20). For a Java element laid out from C# to 5, 6, 7, 8, the present class has no `layout` member to call at all. With the change, `getBounds` answers a rect of 5, 6, 7, 8, and `JavaElementOf (element).Bounds` reads (5, 6, 7, 8).

Callers that never lay out keep their behaviour. The draw tests build elements with fixed rectangles and compare drawn bounds, such as (1, 2, 30, 40) or (0, 0, 10, 10). `Bounds` still returns the constructor's rectangle until `Layout` runs. The Java default draw bodies probably do not call `Layout`, but that still has to be checked against the separator test, which derives the separator from children's bounds. The id, visibility, drawable and children members stay as they are.

Tests should pin down several things. A C# element moves on layout, and its records stay in call order across repeated layouts. Measure specs arrive unchanged. A Java element reports (1, 2, 3, 4) until it is laid out, and then reports the new edges through `getBounds`. `MeasureSpecs` stays null until the first measure.

@@ -17,16 +17,28 @@
 
 	public static JavaObject JavaOf (IJavaObject peer) => JavaVm.Get (peer.Handle)!;
 
+	/// <summary>The Java-side element behind a peer, to see what it was laid out and measured with.</summary>
+	public static JavaElement JavaElementOf (IElement element) => (JavaElement) JavaOf (element);
+
 	/// <summary>What the canvas got: each drawable, as its C# object, and where it was drawn.</summary>
 	public static (Drawable Drawable, (int, int, int, int) Bounds)[] Drawn (Canvas canvas) =>
 		[.. ((JavaCanvas) JavaOf (canvas)).Drawn.Select (d => (Wrap<Drawable> (d.Drawable), d.Bounds))];
 }
 
-/// <summary>A C# layout element: a background within its bounds, drawn by the Java default body.</summary>
+/// <summary>A C# layout element: a background within its bounds, drawn by the Java default body.
+/// Layout moves it to the new bounds; each layout and measure it is given is kept, in order.</summary>
 class Element (Rect bounds) : Java.Lang.Object, IElement {
+	Rect current = bounds;
+
+	/// <summary>The edges of each call to Layout.</summary>
+	public List<(int Left, int Top, int Right, int Bottom)> Layouts { get; } = [];
+
+	/// <summary>The specs of each call to Measure.</summary>
+	public List<(int Width, int Height)> Measures { get; } = [];
+
 	public Drawable BackgroundDrawable { get; set; } = new Drawable ();
 	public int Baseline => 0;
-	public Rect Bounds => bounds;
+	public Rect Bounds => current;
 	public int Gravity { get; set; }
 	public SizeDefinition HeightRequest => null!;
 	public string Id => "element";
@@ -36,8 +48,11 @@
 	public bool Visible { get; set; } = true;
 	public SizeDefinition WidthRequest => null!;
 	public void Draw (Canvas canvas) => IElement.DefaultImpls.Draw (this, canvas);
-	public void Layout (int left, int top, int right, int bottom) {}
-	public void Measure (int widthSpec, int heightSpec) {}
+	public void Layout (int left, int top, int right, int bottom) {
+		current = new Rect (left, top, right, bottom);
+		Layouts.Add ((left, top, right, bottom));
+	}
+	public void Measure (int widthSpec, int heightSpec) => Measures.Add ((widthSpec, heightSpec));
 }
 
 class Box () : Element (new Rect (0, 0, 100, 100)), IContainer {
@@ -52,10 +67,17 @@
 	public void RemoveChildAt (int index) => Children!.RemoveAt (index);
 }
 
-/// <summary>A Java-side element, as the Java library makes them: it keeps its visibility and bounds.</summary>
+/// <summary>A Java-side element, as the Java library makes them: it keeps its visibility and bounds,
+/// moves to the bounds it is laid out to, and keeps the specs it was last measured with.</summary>
 [JavaClass ("tests/JavaElement")]
 class JavaElement : JavaObject {
 	bool visible = true;
+
+	/// <summary>Where it is: (1, 2, 3, 4) until it is laid out.</summary>
+	public (int Left, int Top, int Right, int Bottom) Bounds { get; private set; } = (1, 2, 3, 4);
+
+	/// <summary>The specs of the last measure, or null if it was never measured.</summary>
+	public (int Width, int Height)? MeasureSpecs { get; private set; }
 
 	[JavaMember ("isVisible.()Z")]
 	bool IsVisible () => visible;
@@ -64,7 +86,13 @@
 	void SetVisible (bool value) => visible = value;
 
 	[JavaMember ("getBounds.()Landroid/graphics/Rect;")]
-	JavaObject GetBounds () => JavaVm.NewObject ("android/graphics/Rect", "(IIII)V", 1, 2, 3, 4);
+	JavaObject GetBounds () => JavaVm.NewObject ("android/graphics/Rect", "(IIII)V", Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom);
+
+	[JavaMember ("layout.(IIII)V")]
+	void Layout (int left, int top, int right, int bottom) => Bounds = (left, top, right, bottom);
+
+	[JavaMember ("measure.(II)V")]
+	void Measure (int widthSpec, int heightSpec) => MeasureSpecs = (widthSpec, heightSpec);
 
 	[JavaMember ("getId.()Ljava/lang/String;")]
 	string GetId () => "java element";
